A LOCK event freezes each symbol cell's animation, and nothing in the cell lets it move again, so a temporary lock leaves the symbols stuck. Sending LOCK with the value false should release the freeze and let the animation carry on at the speed it had before. LOCK sent without a value, or with any other value, must keep freezing the symbols as today.

The cell subscribes `locked` to LOCK, and `locked` does one thing: it sets `symbolAnimator.speed` to 0. Its own comment says that nothing here resets the speed. The handler takes no argument, so it cannot tell one LOCK from another, and the value the animator ran at is overwritten without being kept. That suits a final lock, but a pause that should end has no way back through this class.

The tidiest alternative is a separate unlock event beside LOCK, but that means a new member in `GamesEvent.GameEvents`, which is declared elsewhere. Reading the payload keeps the whole feature in the cell. The dispatcher already accepts handlers with or without an `IEvent`, so I subscribe a new `onLock` that looks at `eve.data` and calls either `unlocked` or `locked`. `locked` keeps its name and empty parameter list, so a subclass that calls it still compiles. I avoid an overload of `locked` taking an event, because passing that name to `UpdateListener` could become ambiguous between the two callback types.

The speed to restore should be the one found at lock time, not a fixed 1, since an animator may be set up to run faster or slower. Take a speed of 1.5. Today LOCK makes it 0, and LOCK with false makes it 0 again. With the change, LOCK stores 1.5 and sets 0, and LOCK with false puts 1.5 back. A plain LOCK has null data, which fails the `is bool` test and therefore freezes, and so does LOCK with true.

Repeats need care. If two LOCK events arrive in a row, a naive version would store 0 the second time, and the release would restore 0. The `symbolLocked` flag means the speed is stored only on the first one, while the speed is still forced to 0 each time, as now. A release with no lock before it does nothing, so it cannot force the default of 1 onto an animator running at another speed. `GemSymbolMediator` derives from this class and calls `Listen(true)` in its own `OnRegister`, so gem cells get the same behaviour, and the flag also makes a doubled subscription harmless. Removal goes through the same `UpdateListener` line with `IsListen` false, so the new handler is unsubscribed wherever the old one was.

Tests should pin down four sequences from a starting speed of 1.5: a plain LOCK gives 0; LOCK then false gives 1.5; two LOCKs then false still give 1.5; and false alone leaves 1.5. One thing still has to be checked before anyone sends the release: other listeners to LOCK probably ignore its payload and would treat false as another lock. That matters only to code that starts sending false; existing plain LOCK events freeze the cell exactly as before.

@@ -37,6 +37,14 @@
   /// that still holds it.
   /// </summary>
   protected uint currentSymbolID = 999;//目前在顯示的符號是甚麼
+  /// <summary>
+  /// Set while LOCK holds the symbol animation frozen.
+  /// </summary>
+  protected bool symbolLocked;
+  /// <summary>
+  /// The symbol animator's speed at the moment it was frozen, put back on release.
+  /// </summary>
+  protected float speedBeforeLock = 1f;
   
   //
   // Constructor
@@ -132,7 +140,7 @@
       dispatcher.UpdateListener(IsListen, GamesEvent.GameEvents.SPIN, displayLine);
     }
     dispatcher.UpdateListener(IsListen, GamesEvent.GameEvents.CHECK_TAKE_WIN, displayLine);
-    dispatcher.UpdateListener(IsListen, GamesEvent.GameEvents.LOCK, locked);
+    dispatcher.UpdateListener(IsListen, GamesEvent.GameEvents.LOCK, onLock);
   }
   
   //一般的轉動的
@@ -293,10 +301,35 @@
   }
   
   /// <summary>
-  /// Sets the animator speed to 0, which freezes the symbol animation in place once LOCK is
-  /// received. Nothing shown here resets the speed.
+  /// Handles LOCK. A payload of false releases the symbol animation. Any other payload, or none,
+  /// freezes it.
+  /// </summary>
+  protected void onLock(IEvent eve){
+    if(eve.data is bool && !(bool)eve.data){
+      unlocked();
+    }else{
+      locked();
+    }
+  }
+  
+  /// <summary>
+  /// Sets the animator speed to 0, which freezes the symbol animation in place. Only the first of
+  /// several locks stores the speed, so a repeated one does not store 0.
   /// </summary>
   protected void locked(){
+    if(!symbolLocked){
+      speedBeforeLock = symbolAnimator.speed;
+      symbolLocked = true;
+    }
     symbolAnimator.speed = 0;
   }
+  
+  /// <summary>
+  /// Puts back the speed from before the lock. Does nothing when the symbol is not locked.
+  /// </summary>
+  protected void unlocked(){
+    if(!symbolLocked) return;
+    symbolLocked = false;
+    symbolAnimator.speed = speedBeforeLock;
+  }
 }
